Saving an alarm panel's zone wiring and building the account usage report both do more database work than their results need. The save looks up the panel and then fetches its zones separately. The report takes its four headline counts one after another, goes over the tenant's persons twice, and aggregates events dated after today that are never shown. Both run while an operator waits on a page, so please cut the redundant and serial reads. Saved zones, refusals, report figures and the order of the thirty days must stay exactly as they are.

Two methods here are waited on directly by a page. UpsertPanelZonesAsync is called by the two alarm panel pages when an operator saves wiring, and GetUsageStatsAsync feeds the account usage page. In both, the time goes into database reads, so I look for reads that repeat, reads that queue behind one another for no reason, and rows that are aggregated and then ignored.

In the save, the first query is an AnyAsync on AlarmPanels that asks only whether the panel id and tenant match. Later a second query loads every AlarmPanelZones row with that PanelId. The two are about the same panel, and the second is always needed once the first succeeds and the linked sensors pass. That makes the existence check a round trip that could have carried the zones with it.

I fold them together by projecting from the owned panel to its zone rows and taking SingleOrDefaultAsync. A null result means exactly what a false panelOwned means now: no panel with that id in that tenant. The same UnauthorizedAccessException with the same text follows. Because the zones hang off the filtered panel, a foreign panel yields no zones either, so the refusal still comes before anything of that panel is available to the method.

The detail that matters most is tracking. The rows are edited in place and then saved, so they have to be tracked entities. EF Core tracks entity instances found inside an anonymous projection just as it does for a plain entity query, so panel.Zones can stand in for the old list and the two dictionaries built from it need no change. Had I projected individual columns to make the read lighter, the edits would silently stop being saved, so I keep whole entities.

One alternative is to pull the sensor ownership check into that query too. I leave it alone. It concerns a different set of rows, it is already batched into one round trip according to its own comment, and two collections in one projection would multiply rows against each other. The order of refusals also stays easy to read: panel first, then sensors. The only cost is that a batch refused for its sensors has already fetched the panel's zones, which is a handful of rows on a path that should be rare.

In concrete terms, take panel 7 of tenant 3 with zones 1 and 2 stored, and an incoming batch that links a sensor. Today that is three reads before the save: panel, sensors, zones. With the new lines it is two, and existing still holds zones 1 and 2. For an owned panel with no zones yet, the projection returns an object with an empty list, not null, so the first wiring of a new panel is still accepted.

In the report, the counts task looks like one query beside the two day queries, but it awaits four CountAsync calls in turn on one context: sites, sensors, persons, and persons with PulseEnabled. The report waits for the sum of those four. The last two filter the same Persons rows by the same tenant, so that set is read twice to produce two numbers that one pass can give.

I give sites and sensors a worker each and turn the two person counts into a single grouped query that returns the total and the pulse count together. Grouping by a constant is the usual way to get several aggregates from one LINQ query in EF Core. I considered a raw SELECT with four scalar subqueries, since raw SQL is already used alongside, but that would make the code depend on how PulseEnabled is spelled as a column, which the LINQ form leaves to the model.

The grouped form has one trap. A tenant with no persons produces no group, so no row comes back, where CountAsync would give 0. SingleOrDefaultAsync then returns null, and I read that as zero for both figures. With 40 persons of whom 9 have pulse enabled, the present lines give 40 and 9 from two queries, and the new ones give 40 and 9 from one. With no persons, both versions give 0 and 0.

The fan-out rises from three workers to five. Each gets its own context argument from OnWorkerAsync, so the calls do not share one, but more connections may be open for a moment. For short counts I accept that. If OnWorkerAsync limits how many run at once, which still has to be checked, the extra tasks would simply wait their turn and the single pass over persons would still pay off.

The day queries have a lower bound on Timestamp but no upper one. Rows dated after today, which a device with a fast clock could probably produce, are grouped, returned, parsed and stored in the dictionary, and then never read, because the result walks only the thirty days ending today. I add an exclusive upper bound at the start of tomorrow to both queries. If today is 2024-05-30, the window runs from 2024-05-01 up to but excluding 2024-05-31. A group of 5 events on 2024-06-02 is aggregated and discarded today, and under the new lines the WHERE clause leaves it out. This is a small saving for a tenant with clean data, and I do not expect more from it than that.

With the window closed at both ends, the merge can be thirty integer slots instead of a dictionary keyed by date followed by two projections. The slot is the number of days since from, so 2024-05-01 lands in 0 and 2024-05-30 in 29. If sensors contribute 12 on the 30th and persons 3, both versions show 15 on the last day. A Day value that does not parse is still skipped, and days without events still appear as zero, oldest first.

I keep a range check on the slot even though the SQL bounds the window. Timestamps are compared as text, and a bare date such as 2024-05-31 sorts before that same date with a midnight time after it, so it could slip under the upper bound and come out as slot 30. The dictionary ignores such a day, and the check makes the array ignore it too instead of throwing.

The tests worth having pin down results as well as query counts. For the save: a panel of another tenant is refused with the same message, a zone edited in place keeps its Id and its new name is really persisted, and an owned panel without zones accepts its first batch. For the report: a tenant with no persons gets zeros, one with mixed pulse settings gets both figures right, events on the first and last day of the window are counted, and events dated tomorrow are not. A command interceptor counting the reads would guard the actual purpose, one query for panel and zones and one for persons.

@@ -45,11 +45,19 @@
 
         await using var db = await _dbFactory.CreateDbContextAsync();
 
-        // Panel must belong to the tenant before anything else is checked.
-        var panelOwned = await db.AlarmPanels.AnyAsync(p => p.Id == panelId && p.TenantId == tenantId);
-        // Checking the panel first means a foreign panel is refused before its zones or sensors
-        // are looked at.
-        if (!panelOwned)
+        // Panel must belong to the tenant before anything else is checked. Its current zones come
+        // back in the same query as tracked entities, so matching the incoming rows further down
+        // needs no read of its own.
+        var panel = await db.AlarmPanels
+            .Where(p => p.Id == panelId && p.TenantId == tenantId)
+            .Select(p => new
+            {
+                Zones = db.AlarmPanelZones.Where(z => z.PanelId == p.Id).ToList()
+            })
+            .SingleOrDefaultAsync();
+        // A foreign panel gives no result, so it is refused without handing over any of its zones
+        // and before the sensors are looked at.
+        if (panel is null)
             throw new UnauthorizedAccessException("The panel does not belong to your organisation.");
 
         // Several zones can reference the same sensor, so check the distinct
@@ -81,7 +89,7 @@
             }
         }
 
-        var existing      = await db.AlarmPanelZones.Where(z => z.PanelId == panelId).ToListAsync();
+        var existing      = panel.Zones;
         var existingById  = existing.ToDictionary(z => z.Id);
         // Both lookups assume zone Ids and zone numbers are each unique within one panel.
         var existingByNum = existing.ToDictionary(z => z.ZoneNumber);
@@ -150,51 +158,64 @@
         // Twenty-nine days back plus today gives thirty daily buckets; on the 30th of a month the
         // window starts on the 1st.
         var from  = today.AddDays(-29);
-        // Three independent queries – run them concurrently.
-        var counts      = OnWorkerAsync(async db => (
-            Sites:   await db.Sites.CountAsync(s => s.TenantId == tenantId),
-            Sensors: await db.Sensors.CountAsync(s => s.Site.TenantId == tenantId),
-            Persons: await db.Persons.CountAsync(p => p.TenantId == tenantId),
-            Pulse:   await db.Persons.CountAsync(p => p.TenantId == tenantId && p.PulseEnabled)));
+        // Exclusive end of the window. Rows dated after today never reach the result, so the day
+        // queries leave them out instead of grouping them.
+        var to    = today.AddDays(1);
+        // Five independent queries – run them concurrently.
+        var sites        = OnWorkerAsync(db => db.Sites.CountAsync(s => s.TenantId == tenantId));
+        var sensors      = OnWorkerAsync(db => db.Sensors.CountAsync(s => s.Site.TenantId == tenantId));
+        // One pass over the tenant's persons yields both person figures.
+        var persons      = OnWorkerAsync(db => db.Persons
+            .Where(p => p.TenantId == tenantId)
+            .GroupBy(p => 1)
+            .Select(g => new PersonTotalsRow(g.Count(), g.Count(p => p.PulseEnabled)))
+            .SingleOrDefaultAsync());
         // Timestamps are compared and bucketed as text, so the first ten characters must be a
         // yyyy-MM-dd date for the day grouping to work.
         var sensorDays   = OnWorkerAsync(db => db.Database.SqlQueryRaw<DayCountRow>(
             @"SELECT SUBSTR(r.Timestamp, 1, 10) AS Day, COUNT(*) AS Count
 FROM SensorReadings r
 WHERE r.Timestamp >= {1}
+  AND r.Timestamp < {2}
   AND r.SensorId IN (SELECT s.Id FROM Sensors s JOIN Sites si ON si.Id = s.SiteId WHERE si.TenantId = {0})
-GROUP BY SUBSTR(r.Timestamp, 1, 10)", tenantId, from).ToListAsync());
+GROUP BY SUBSTR(r.Timestamp, 1, 10)", tenantId, from, to).ToListAsync());
         var personDays   = OnWorkerAsync(db => db.Database.SqlQueryRaw<DayCountRow>(
             @"SELECT SUBSTR(e.Timestamp, 1, 10) AS Day, COUNT(*) AS Count
 FROM PersonEvents e
 WHERE e.Timestamp >= {1}
+  AND e.Timestamp < {2}
   AND e.PersonId IN (SELECT p.Id FROM Persons p WHERE p.TenantId = {0})
-GROUP BY SUBSTR(e.Timestamp, 1, 10)", tenantId, from).ToListAsync());
-
-        // Each query runs through OnWorkerAsync with its own context argument, so the three can
+GROUP BY SUBSTR(e.Timestamp, 1, 10)", tenantId, from, to).ToListAsync());
+
+        // Each query runs through OnWorkerAsync with its own context argument, so all five can
         // run at once.
-        await Task.WhenAll(counts, sensorDays, personDays);
-        var (siteCount, sensorCount, personCount, pulseCount) = counts.Result;
-        var sensorDayRows = sensorDays.Result;
-        var personDayRows = personDays.Result;
-
-        // Merge the two date-bucketed sets on the client (small result set, ≤60 rows).
-        var combined = new Dictionary<DateTime, int>();
-        foreach (var row in sensorDayRows.Concat(personDayRows))
+        await Task.WhenAll(sites, sensors, persons, sensorDays, personDays);
+        // A tenant without persons forms no group and returns no row, which means zero for both.
+        var personTotals = persons.Result ?? new PersonTotalsRow(0, 0);
+
+        // Merge the two date-bucketed sets on the client (small result set, ≤60 rows) into one
+        // slot per day, slot 0 being the oldest.
+        var perDay = new int[30];
+        foreach (var row in sensorDays.Result.Concat(personDays.Result))
         {
             // A Day value that is not yyyy-MM-dd is skipped, so its events fall out of the totals.
-            if (DateTime.TryParseExact(row.Day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-                combined[d] = combined.GetValueOrDefault(d) + row.Count;
+            if (!DateTime.TryParseExact(row.Day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+                continue;
+
+            // The bounds are compared as text, so a bare date equal to the end of the window can
+            // still come back; it has no slot and is ignored.
+            var slot = (d - from).Days;
+            if (slot >= 0 && slot < perDay.Length)
+                perDay[slot] += row.Count;
         }
 
         // Every day in the window appears even with no events, counted as zero, in oldest-first
         // order.
-        var eventsPerDay = Enumerable.Range(0, 30)
-            .Select(i => today.AddDays(-29 + i))
-            .Select(d => (d, combined.GetValueOrDefault(d)))
-            .ToList();
-
-        return new UsageStats(siteCount, sensorCount, personCount, pulseCount, eventsPerDay);
+        var eventsPerDay = new List<(DateTime Day, int Count)>(perDay.Length);
+        for (var i = 0; i < perDay.Length; i++)
+            eventsPerDay.Add((from.AddDays(i), perDay[i]));
+
+        return new UsageStats(sites.Result, sensors.Result, personTotals.Total, personTotals.WithPulse, eventsPerDay);
     }
 
     private static readonly Regex AccountCodePattern = new("^[0-9A-F]{1,16}$", RegexOptions.Compiled);
@@ -204,4 +225,7 @@
         List<(DateTime Day, int Count)> EventsPerDay);
 
     private sealed record HourCountRow(string Hour, int Count);
+
+    /// <summary>Both person figures of the usage report, read in one query.</summary>
+    private sealed record PersonTotalsRow(int Total, int WithPulse);
 }
